Importing a shipment file gives no warning before it writes anything. A file with no COCT row, or a document number without the trip/destination underscore, fails with a bare runtime exception. A trip number that does not exist aborts the import. Lots that match no trip row are dropped without a word. So are SSCCs that are unknown or already shipped, and SSCCs listed twice are processed twice. We want a way to run a file against the current trip and pallets without changing the database. It should return a readable list of every problem, so the file can be corrected before the real import.

Today the import has two public paths into the database, and the first is Parse: it reads the CSV, builds an EvrarexOutbound and then immediately opens a context in _generateOutbound to build the transaction. AddTripRowPallets works on the caller's context and saves. Every failure mode in that chain is either an exception with no useful message or a silent skip.

The exceptions come from the file itself and from one lookup. _getEvrarexOutbound splits result.ProductTransport.DocumentNumber on '_' and reads documentNumber[1]. If the file had no COCT row, ProductTransport is null and this throws a NullReferenceException. If the number is "T100", the split yields one element and documentNumber[1] throws IndexOutOfRangeException. In _generateOutbound the trip is fetched with FirstAsync, so an unknown trip number throws "Sequence contains no elements". None of these tells the user which line or value of the file is wrong.

The silent skips are worse, because the import appears to succeed. Outbound rows whose order number and row number match no trip row are passed over. SSCCs that resolve to no pallet are passed over too: unknown, deleted, or already downloaded for the outbound. If no customer is linked to the destination, null is handed to the transaction helper unchanged. Nothing reports any of this. The only trace is a shorter transaction, or a null ProductTransaction when nothing matched.

There is also a file-level case the current code does not guard at all: the same SSCC listed twice. _getEvrarexOutbound groups by lot and adds every Sscc it meets, so a repeated SSCC lands in PalletSsccs twice. Both pallet queries filter only on database state. Until SaveChanges runs, that state has not changed, so the second lookup probably finds the same pallet again. It would then be attached twice, and the pallet quantity would be copied into two TripRowPallets.

What users need is a dry run. It should read the file exactly as Parse does, match it exactly as the import does, write nothing, and return one message per problem. I am adding a public static Check(string fileName) returning Task<List<string>>. An empty list means the file would go through without errors or skips. The existing Parse and AddTripRowPallets signatures and behaviour stay as they are, so current callers are unaffected. The EvrarexOutbound type, defined elsewhere, is not touched.

I am splitting the check into a file part and a database part. _checkFile takes the tuple from _readShippedFromEvrarex and reports only the conditions that would make _getEvrarexOutbound throw. These are a missing COCT row, and a document number that is null, empty or lacks an underscore, tested as Split('_').Length < 2. If it reports anything, Check returns at once, because building the outbound would throw. "T100_" splits into two parts and passes, which matches what _getEvrarexOutbound accepts today: it would yield an empty destination code, and the database part then reports the missing customer and the unmatched rows.

_checkOutbound takes the built EvrarexOutbound. It first checks the file content that needs no database. If there are no rows at all, every COCD line had a status other than S, or there were none, and it says so and stops. Otherwise it reports each SSCC that appears more than once across all rows, with its count. Then it opens its own ErpDatabaseContainer the same way _generateOutbound does. A dry run should not borrow or dirty a caller's context, and it never calls SaveChanges.

The database conditions mirror the import rather than inventing new rules. The trip is checked with the same filter as _generateOutbound: same document number and not deleted. If it is missing, that is the one error that aborts the real import, so I report it and return. Without a trip, every row match would fail and only repeat the noise. A missing customer-destination link is reported but does not stop the check, because the import carries on with a null customer. Each outbound row is then matched with the same three Where clauses used in both import paths: trip document number, non-null destination with the right code, and delivery order number and row number. I use AnyAsync because the check needs only existence, and AnyAsync comes from the same System.Data.Entity extensions as the FirstOrDefaultAsync already used here.

For each SSCC of a matched row, I look up the pallet by Sscc and !IsDeleted only. Then I distinguish two messages: no such pallet, or a pallet that has already been downloaded. _generateOutbound attaches only pallets with !HasBeenDownloaded, so a downloaded pallet is exactly one the outbound would skip. The two messages are useful separately: one points at a typo or wrong file, the other at a pallet shipped earlier. When a row matches no trip row, I do not look up its SSCCs, because the import never reaches them either.

I considered factoring the three-clause trip row match into a shared helper. There would then be three copies, and the comments already say "Same match as in _addTripRowPallets". But the helper would have to name the entity type behind dbContext.TripRows, and nothing in this class names it. So I repeat the clauses once more, with a comment tying them to the import, and keep the refactor separate. I also rejected making Parse return the messages, since that would change the tuple its callers deconstruct.

Take an example. The COCT document number is "T100", and there are two COCD lines with status S, lot L1 and SSCC A. Today Parse throws IndexOutOfRangeException inside _getEvrarexOutbound. With the change, Check returns a single message saying document number 'T100' does not contain trip and destination separated by '_'. Now take "T100_D7" with the same two lines, trip T100 existing, a customer on D7 and a matching trip row, but pallet A already downloaded. Today Parse yields a transaction with one row and no pallets, and AddTripRowPallets would probably link A twice if it was downloaded on T100. Check returns three messages: SSCC A appears 2 times, and SSCC A has already been downloaded, once for each listing.

Some comments need touching. The class header describes Parse and AddTripRowPallets only, so it gains a sentence about Check. The comment on the document-number split and the comment on FirstAsync both describe a throw that Check now reports beforehand, so each notes that. The substance of each stays true, since the import itself still throws.

Tests should pin down five cases. A file without COCT and a document number without an underscore each give exactly one message and no database access. A file whose only COCD line has status other than S reports the empty shipment. A duplicate SSCC is reported with its count even when all else matches. An unknown trip yields the trip message and nothing else. For a fully valid file the list is empty, and a second Check on the same file gives the same result, since nothing is saved.

@@ -5,7 +5,8 @@
  * context it opens itself. AddTripRowPallets works separately on a context supplied by the caller:
  * it flags the matching trip rows as third party, links their pallets and saves. Both database
  * steps find trip rows by the same trip number, destination code, order number and row number
- * taken from the parsed outbound.
+ * taken from the parsed outbound. Check reads and matches a file the same way without saving
+ * anything and lists what the import would fail on or skip, so a file can be reviewed first.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -90,11 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reasons the read file cannot become an outbound at all; an empty list means
+        /// _getEvrarexOutbound can run on it without throwing.
+        /// </summary>
+        private static List<string> _checkFile((COCT ProductTransport, List<COCD> Products) result)
+        {
+            var issues = new List<string>();
+
+            if (result.ProductTransport == null)
+            {
+                issues.Add("The file has no COCT row.");
+                return issues;
+            }
+
+            var documentNumber = result.ProductTransport.DocumentNumber;
+            if (string.IsNullOrEmpty(documentNumber) || documentNumber.Split('_').Length < 2)
+            {
+                issues.Add($"Document number '{documentNumber}' does not contain trip and destination separated by '_'.");
+            }
+
+            return issues;
+        }
+
         private static EvrarexOutbound _getEvrarexOutbound((COCT ProductTransport, List<COCD> Products) result)
         {
             // The document number packs trip and destination, e.g. "T100_D7" gives trip "T100" and
             // destination "D7"; parts after the second are ignored, and a value with no underscore
-            // throws on documentNumber[1].
+            // throws on documentNumber[1]. Check reports that case, and a missing COCT row, instead.
             var documentNumber = result.ProductTransport.DocumentNumber.Split('_');
             string TripDocumentNumber = documentNumber[0];
             string DestinationCode = documentNumber[1];
@@ -169,6 +193,85 @@
             await dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Matches the outbound against the database as the import does, in a context of its own
+        /// that is never saved, and returns one message per line or pallet that would fail or be
+        /// skipped.
+        /// </summary>
+        private static async Task<List<string>> _checkOutbound(EvrarexOutbound EvrarexOutbound)
+        {
+            var issues = new List<string>();
+
+            if (!EvrarexOutbound.Rows.Any())
+            {
+                issues.Add("The file has no COCD line with status S.");
+                return issues;
+            }
+
+            // An SSCC listed more than once would be looked up, and attached, once per listing.
+            foreach (var duplicate in EvrarexOutbound.Rows.SelectMany(x => x.PalletSsccs).GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                issues.Add($"SSCC {duplicate.Key} appears {duplicate.Count()} times in the file.");
+            }
+
+            using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+            {
+                // Same trip lookup as _generateOutbound, where a missing trip aborts the import.
+                var tripExists = await dbContext.Trips
+                    .AnyAsync(x => x.DocumentNumber == EvrarexOutbound.TripDocumentNumber && !x.IsDeleted);
+                if (!tripExists)
+                {
+                    issues.Add($"No trip with document number {EvrarexOutbound.TripDocumentNumber}.");
+                    return issues;
+                }
+
+                // The import goes on with a null customer, so this is reported but not fatal.
+                var hasCustomer = await dbContext.CustomersDestinations
+                    .AnyAsync(x => x.Destination.Code == EvrarexOutbound.DestinationCode && !x.IsDeleted);
+                if (!hasCustomer)
+                {
+                    issues.Add($"No customer is linked to destination {EvrarexOutbound.DestinationCode}.");
+                }
+
+                foreach (var EvrarexOutboundRow in EvrarexOutbound.Rows)
+                {
+                    // Same match as in _addTripRowPallets and _generateOutbound.
+                    var tripRowExists = await dbContext.TripRows
+                        .Where(x => x.Trip.DocumentNumber == EvrarexOutbound.TripDocumentNumber)
+                        .Where(x => x.DestinationId != null && x.Destination.Code == EvrarexOutbound.DestinationCode)
+                        .Where(x => x.Delivery.SalesOrderRowId != null &&
+                            x.Delivery.SalesOrderRow.Order.DocumentNumber == EvrarexOutboundRow.OrderNumber &&
+                            x.Delivery.SalesOrderRow.RowNumber == EvrarexOutboundRow.RowNumber)
+                        .AnyAsync();
+
+                    // The import never looks at the pallets of an unmatched row, so neither does this.
+                    if (!tripRowExists)
+                    {
+                        issues.Add($"Order {EvrarexOutboundRow.OrderNumber} row {EvrarexOutboundRow.RowNumber} has no row on trip {EvrarexOutbound.TripDocumentNumber} for destination {EvrarexOutbound.DestinationCode}.");
+                        continue;
+                    }
+
+                    foreach (var sscc in EvrarexOutboundRow.PalletSsccs)
+                    {
+                        var pallet = await dbContext.Pallets
+                            .Where(x => x.Sscc == sscc && !x.IsDeleted)
+                            .FirstOrDefaultAsync();
+
+                        if (pallet == null)
+                        {
+                            issues.Add($"SSCC {sscc} does not match any pallet.");
+                        }
+                        else if (pallet.HasBeenDownloaded)
+                        {
+                            issues.Add($"SSCC {sscc} has already been downloaded and would not be added to the outbound.");
+                        }
+                    }
+                }
+            }
+
+            return issues;
+        }
+
         private static async Task<ProductTransaction> _generateOutbound(EvrarexOutbound EvrarexOutbound, int transactionType)
         {
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -181,7 +284,7 @@
                     .FirstOrDefaultAsync();
 
                 // FirstAsync throws if no non-deleted trip has this document number, so the whole
-                // import fails rather than skipping.
+                // import fails rather than skipping; Check reports a missing trip beforehand.
                 var trip = await dbContext.Trips
                     .Where(x => x.DocumentNumber == EvrarexOutbound.TripDocumentNumber && !x.IsDeleted)
                     .FirstAsync();
@@ -292,5 +395,22 @@
         {
             return await _parse(fileName, transactionTypeId);
         }
+
+        /// <summary>
+        /// Reads and matches the file like Parse but saves nothing; returns one message per problem,
+        /// and an empty list when the import would neither fail nor skip any line or pallet.
+        /// </summary>
+        public static async Task<List<string>> Check(string fileName)
+        {
+            var result = _readShippedFromEvrarex(fileName);
+
+            var issues = _checkFile(result);
+            if (issues.Count > 0)
+            {
+                return issues;
+            }
+
+            return await _checkOutbound(_getEvrarexOutbound(result));
+        }
     }
 }
